When a round's score passes the high score it started against, the only sign is that the high-score number starts counting up with the score. Nothing marks the moment the record falls, and nothing lets other code (a sound, a popup, the game-over screen) react to it or ask afterwards whether this round set a new best. I want that moment recognised once per round: the high-score label and value should switch to a configurable highlight colour, a hook should fire that can be wired up in the inspector, and callers should be able to ask whether the current round beat its starting record. A first-ever game, where the record is 0, should not trigger the celebration.

Today `Restart` zeroes `score`, copies the current orientation's record into `lastRoundHighScore`, writes both numbers into their `Text` fields and paints the four score labels in the skin's `mineralColour`. `AddPoints` returns early unless the game is `InGame`, adds the points, and when `score > HighScore` it overwrites the current orientation's entry in `highScores` and refreshes `highScoreText`. So from the moment the record is passed, the high-score text just mirrors the score on every later call. There is no single point where "the record was just broken" is known, and nothing records it.

`lastRoundHighScore` is already kept for exactly this kind of comparison. Its comment says it is captured so the round's result can be compared with the record it started against. Nothing in this class uses it that way, though. `highScores` cannot answer the question either, because `AddPoints` overwrites it live. The only trustworthy baseline is `lastRoundHighScore`, so the check has to be made against it.

I want three things. First, a read-only property that says whether the current round's score is above the record it started against. Second, a `UnityEvent` that fires once, the first time the score crosses that record. Third, a serialized colour that the high-score label and text switch to at that moment. A `UnityEvent` fits better than a C# event because the class is a `MonoBehaviour` with public inspector fields, and designers can hook a sound or animation without code. It needs `using UnityEngine.Events;`, which comes from the engine library the file already depends on.

The property can be computed as `score > lastRoundHighScore` instead of stored. It is then always consistent with the two fields it depends on, and `Restart` resets it for free because it zeroes `score` and refreshes the baseline. Before any `Restart`, both values are 0, so it reports false, which is right.

The event needs real state, because it must fire only once. Without a flag, every `AddPoints` call after the crossing would satisfy `score > lastRoundHighScore` again. I add a private `newHighScoreAnnounced` bool that is set when the announcement happens and cleared in `Restart` next to the other per-round resets.

The celebration should not happen when the starting record is 0. On a fresh install, or in an orientation never played, the very first mineral would "beat the record", and a jingle on the first pickup of someone's first game is noise. So the announcement also requires `lastRoundHighScore > 0`. The property stays purely factual and ignores that gate, so a game-over screen can still say "new best" after a first game. I document that difference on both members so nobody assumes they always agree.

The recolouring does not need a separate undo path. `Restart` already sets `highScoreLabel.color` and `highScoreText.color` back to `SkinManager.Instance.CurrentSkin.mineralColour`, so the highlight lasts until the next round and is cleared there. I put the announcement in its own private method so that `AddPoints` reads as "add, maybe raise the record, maybe announce". The method also logs behind `isDebugging`, like `SaveValues` does.

Here is one example. The portrait record is 100 and the game is `InGame`. After `Restart`, `lastRoundHighScore` is 100. `AddPoints(50)` gives a score of 50, the record stays 100, and nothing happens now or after the change. `AddPoints(120)` brings the score to 170. Today the record becomes 170 and the text shows it, and that is all. With the change the record still becomes 170, and in addition `IsNewHighScore` turns true, the high-score label and text take `newHighScoreColour`, and `onNewHighScore` fires. A further `AddPoints(50)` moves score and record to 220 as before, but the event does not fire again.

The second example starts with a record of 0. `AddPoints(50)` makes the record 50 both today and after the change. `IsNewHighScore` is true, but the colour stays and the event stays silent because `lastRoundHighScore` is 0. The sequence where 50 and then 120 points end with a high score of 120 is the same shape of case. The record bookkeeping is unchanged and the labels are not touched. Saved values are unaffected, since `SaveValues` and the PlayerPrefs keys stay as they are.

A few edge cases remain. `OverrideHighscore` mid-round changes `highScores` but not `lastRoundHighScore`, so the announcement is still judged against the starting record, which matches the intent. If the orientation changes mid-round, `lastRoundHighScore` still belongs to the orientation the round started in. That inconsistency already exists for the baseline, and I leave it alone. Points outside `InGame` are still rejected before any of this runs, so the event cannot fire on a menu.

Nothing outside the class has to change. The new members are additive, and `Score`, `HighScore`, `Tokens`, `SaveValues` and `Restart` keep their signatures and results. The header comment gains a sentence about the new-record signal, and the comment on the capture in `Restart` now names its user.

A test should pin down several things. With a saved record of 100, crossing it fires the event exactly once across several `AddPoints` calls. After the crossing, `IsNewHighScore` is true and the high-score label colour equals the configured colour. With a record of 0 the event never fires but `IsNewHighScore` still reports true. A `Restart` re-arms the announcement for the next round.

@@ -2,12 +2,15 @@
  * Keeps the round score, a separate high score for portrait and landscape, and the token count,
  * persisting them in PlayerPrefs. Awake loads saved values and registers OnLaunch with the ship
  * launch event. Restart zeroes the score and recolours the labels for the current skin, and
- * AddPoints raises the current orientation's high score as soon as the score passes it. High
+ * AddPoints raises the current orientation's high score as soon as the score passes it, and the
+ * first time in a round that the score passes the record the round started against (when that
+ * record is above 0) it recolours the high-score labels and invokes onNewHighScore. High
  * scores and tokens are written only by SaveValues, which OverrideHighscore also calls.
  */
 using SA.IOSNative.GameKit;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Scorekeeper : MonoBehaviour {
@@ -18,6 +21,11 @@
     #endregion
 
     private int tokens, score, lastRoundHighScore;
+    /// <summary>
+    /// Set once the current round has announced beating its starting record, so the
+    /// announcement happens only once per round. Cleared by Restart.
+    /// </summary>
+    private bool newHighScoreAnnounced;
     /// <summary>
     /// Holds both Orientation keys after Awake, so HighScore and SaveValues can index it without
     /// checks.
@@ -32,6 +40,11 @@
     public int LastRoundHighScore { get { return lastRoundHighScore; } }
     public int Score { get { return this.score; } }
     public int HighScore { get { return this.highScores[OrientationManager.Instance.Orientation]; } }
+    /// <summary>
+    /// True when the current round's score is above the high score the round started against.
+    /// Unlike onNewHighScore, this is also true when that starting record was 0.
+    /// </summary>
+    public bool IsNewHighScore { get { return this.score > this.lastRoundHighScore; } }
 
     public static int mineralPoints = 50;
 
@@ -50,6 +63,20 @@
     
     [SerializeField]
     private int tokenScoreMilestone = 100;
+
+    #region New high score
+    [Header("New high score")]
+    [SerializeField]
+    [Tooltip("Colour the high score label and text take once the round beats the record it started against.")]
+    private Color newHighScoreColour = Color.yellow;
+
+    /// <summary>
+    /// Invoked once per round, the first time the score passes the high score the round started
+    /// against. Not invoked when that record was 0, so a first game does not celebrate its first
+    /// points.
+    /// </summary>
+    public UnityEvent onNewHighScore = new UnityEvent();
+    #endregion
 
     // Use this for initialization
     protected void Awake () {
@@ -78,8 +105,9 @@
     public void Restart() {
         this.score = 0;
         // Captured before play so the round's result can later be compared with the record it
-        // started against.
+        // started against; IsNewHighScore and the new high score announcement use it.
         this.lastRoundHighScore = this.HighScore;
+        this.newHighScoreAnnounced = false;
         this.scoreText.text = this.score.ToString();
         this.highScoreText.text = this.HighScore.ToString();
 
@@ -102,6 +130,23 @@
             this.highScores[OrientationManager.Instance.Orientation] = this.score;
             this.highScoreText.text = this.HighScore.ToString();
         }
+
+        // Announced once per round, against the record the round started with rather than the
+        // live high score, which the lines above keep equal to the score.
+        if (!this.newHighScoreAnnounced && this.lastRoundHighScore > 0 && this.IsNewHighScore) {
+            AnnounceNewHighScore();
+        }
+    }
+
+    private void AnnounceNewHighScore() {
+        this.newHighScoreAnnounced = true;
+        if (isDebugging) {
+            Debug.Log("New high score: " + this.score + " beats " + this.lastRoundHighScore);
+        }
+        // Restart puts these back to the skin's mineral colour for the next round.
+        highScoreLabel.color = this.newHighScoreColour;
+        highScoreText.color = this.newHighScoreColour;
+        this.onNewHighScore.Invoke();
     }
 
     public void OverrideHighscore(int newHighscore) {
